The museum entrance tutorial decides whether it is still needed only once, when the room starts. It then waits for the player to land, for enemies to stop holding the music and for any running cutscene to end, and that wait has no upper limit. If the entrance gets dealt with meanwhile, for example through the secret entrance tutorial, the boss preview or the entrance being opened, the explanation still plays afterwards and tells the player something already settled. It should not play in that case, and the museum pin flag should be cleared just as it is when the entrance was already handled on arrival.

Start reads the player's data strings to decide whether the entrance still needs explaining. "BossPreview" plus bossName, "MuseumEntranceTutorial", "MuseumSecretEntranceTutorial", "MuseumBossDefeated" and "MuseumEntranceOpen" each mean that it does not, and each leads to the same result: "MuseumPinIconActivated" is removed and the coroutine ends. All of those reads happen before the first half-second wait.

After them comes a loop that waits until the first alive player is grounded, enemiesActivatingMusic is empty and PlayerInfo.cutscene is false. It can last a single poll or several minutes, because a fight or another cutscene holds it open. When it ends, IrisTutorial starts with no second look at the data strings. The cause is therefore a decision made on arrival and acted on much later.

The loop condition itself shows why this matters. It explicitly allows for another cutscene running while this coroutine waits, and a cutscene is a likely moment for one of these strings to be written. Whether the secret entrance tutorial or the boss preview can run in the same room as this component still has to be checked in the scenes, but the code is clearly written to sit behind other events, so it should respect what they leave in the save.

Take a player who arrives with "MuseumPinIconActivated" set and none of the five strings. Every check passes and the polling begins. Suppose "MuseumSecretEntranceTutorial" is added while PlayerInfo.cutscene is true. Today the loop keeps going until the cutscene ends, then starts IrisTutorial, which explains an entrance the player has just been shown another way. With the new lines, the next poll finds the string, removes the pin flag and ends the coroutine, so nothing plays.

Now take a player who arrives with "MuseumEntranceTutorial" and no pin flag. Today the pin check ends the coroutine before that string is read. With the new lines, the handled check comes first, attempts to remove a flag that is not there and ends the coroutine. Removing an absent string leaves the data as it was, and the boss preview check already does exactly that before the pin flag is looked at. So gathering all five strings ahead of the pin check gives the same outcome on arrival.

I put the five strings in one private method, EntranceAlreadyHandled, which only answers the question and changes nothing. Copying the separate conditions into the loop would also work, but the two lists would have to be kept in step by hand, and forgetting one would bring this same fault back for that string. The removal of the flag stays with the two callers in Start, where it sits next to the yield break it belongs to.

The check goes inside the loop, right after the wait, and not once after the loop. A single check afterwards would also prevent the wrong cutscene, but the pin flag would then stay set for as long as enemies or a cutscene kept the loop busy, although the entrance was already settled. Checking on each poll clears it within about half a second of game time. Nothing yields between the check, the loop condition and the call that starts IrisTutorial, so the last answer is still fresh when the tutorial begins.

I considered putting the check at the top of IrisTutorial and decided against it. That method is public, so something else may start it deliberately, and making it refuse to run would change what such a caller gets. It also changes both of its flags before its first yield, so by the time it starts, the decision should already be made. Start owns the decision to play, and that is where the gap is.

The wait keeps its length and its three conditions, so a player for whom nothing changes sees the tutorial at the same moment as now. I leave one related case alone: if something removes the pin flag during the wait without setting any of the five strings, the tutorial still plays. Nothing here suggests that this means the entrance is handled, so I would not guess at it. Two comments need attention as well: the one at the pin check says that later checks clear the flag, which stops being true, and the file header should mention that the handled check is repeated.

A test should pin down both sides of the wait. With the pin flag set, a player held off the ground and each of the five strings added in turn after the first poll, the pin flag should be gone after the next poll and IrisTutorial should never start, even once the player lands. With none of them added, landing should still start it. A third case should cover arrival with a string already present, with and without the pin flag, and expect no tutorial and no pin flag in either.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-time entrance cutscene when the museum pin flag is set. Start checks player data
- * strings in order and clears "MuseumPinIconActivated" whenever the entrance is already handled.
- * It then polls every half second until the first alive player is grounded, no enemies are holding
- * the music and no cutscene is running, then starts IrisTutorial. IrisTutorial runs dialogue, the
+ * strings and clears "MuseumPinIconActivated" whenever the entrance is already handled. It then
+ * polls every half second until the first alive player is grounded, no enemies are holding the
+ * music and no cutscene is running. Each poll repeats the handled check, so an entrance settled
+ * during the wait ends it without a cutscene. Otherwise IrisTutorial starts and runs dialogue, the
  * boss preview and a camera pan. It runs SkipCutsceneInput across its own dialogue stretches and
  * puts the camera back where it started.
  */
@@ -24,48 +25,52 @@
 			yield break;
 		}
 
-		// bossName comes from the base class; once its preview is seen, the pin flag is cleared
-		// and no tutorial plays.
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("BossPreview" + bossName))
+		// Once the entrance is handled, the pin flag is cleared and no tutorial plays.
+		if (EntranceAlreadyHandled())
 		{
 			PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Remove("MuseumPinIconActivated");
 			yield break;
 		}
 
-		// The tutorial only runs while the pin flag is set; the checks after this one clear that
-		// flag whenever they return.
+		// The tutorial only starts waiting when the pin flag is set.
 		if (!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("MuseumPinIconActivated"))
 		{
 			yield break;
 		}
-            
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("MuseumEntranceTutorial"))
-		{
-			PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Remove("MuseumPinIconActivated");
-			yield break;
-		}
-            
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("MuseumSecretEntranceTutorial"))
-		{
-			PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Remove("MuseumPinIconActivated");
-			yield break;
-		}
-            
-		// Either string means the entrance no longer needs explaining.
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("MuseumBossDefeated") || PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("MuseumEntranceOpen"))
-		{
-			PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Remove("MuseumPinIconActivated");
-			yield break;
-		}
 
 		// WAIT TIL THE PLAYER LANDS
-		do yield return gameTime.WaitForSeconds(0.5f);
+		do
+		{
+			yield return gameTime.WaitForSeconds(0.5f);
+
+			// The wait can outlast a fight or another cutscene, and either may settle the
+			// entrance, so the answer from before the wait is not trusted here.
+			if (EntranceAlreadyHandled())
+			{
+				PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Remove("MuseumPinIconActivated");
+				yield break;
+			}
+		}
 		while (!PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer().myCharacter.myPhysics.grounded || PseudoSingleton<LevelController>.instance.enemiesActivatingMusic.Count != 0 || PlayerInfo.cutscene);
 
 		// Started by name, like SkipCutsceneInput.
 		StartCoroutine("IrisTutorial");
 	}
 	
+	// Any one of these strings means the entrance no longer needs explaining. Only reads player
+	// data; Start clears the pin flag.
+	private bool EntranceAlreadyHandled()
+	{
+		var dataStrings = PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings;
+
+		// bossName comes from the base class.
+		return dataStrings.Contains("BossPreview" + bossName)
+			|| dataStrings.Contains("MuseumEntranceTutorial")
+			|| dataStrings.Contains("MuseumSecretEntranceTutorial")
+			|| dataStrings.Contains("MuseumBossDefeated")
+			|| dataStrings.Contains("MuseumEntranceOpen");
+	}
+
 	public IEnumerator IrisTutorial()
 	{
 		// Both flags change before the first yield, so the tutorial counts as seen even if the
